When the update finishes, the progress window pins the bar at 100% and simply blanks the speed and remaining-time lines. Whatever was learned about the download disappears at that moment, so the user never sees how big the update was, how fast it came down, or how long it took. It would be more useful if those two lines turned into a short summary after a download: the average speed and the time the download itself took, without the later verify and install stages. When no download took place, the lines should stay empty as they do now.

SetProgress keeps two kinds of state today. `_lastTicks` and `_lastBytes` hold the last accepted sample. They only move when at least 0.35 s have passed, because they feed the moving average in `_speedBytesPerSecond`. That average is tuned to be smooth during the download, with the new rate weighted at 28%. It is not a good summary of the whole transfer, because it leans toward the most recent stretch. SetCompleted then sets `SpeedText` and `EtaText` to `string.Empty`, so nothing about the finished download stays on screen.

To report an honest average I need the two ends of the transfer: the first sample and the final one. The existing last-sample pair cannot serve as the final sample. A report that arrives within 0.35 s of the previous accepted one is ignored by the speed logic, and the closing report of a download often does exactly that. So I plan to add a second pair, `_latestTicks` and `_latestBytes`, refreshed unconditionally on every SetProgress call right after `now` is read. I also plan to add `_firstTicks` and `_firstBytes`, set only in the existing baseline branch where `_lastTicks == 0`. That branch already marks the first call, so the start of the summary and the start of the speed estimate stay the same moment.

An alternative is to measure from window creation, since `_clock` starts in the constructor, or to measure up to the SetCompleted call. I reject both. The time before the first progress report belongs to the preparation stage, and the time between the last report and completion belongs to verifying and installing. The summary should describe the download only, so the span runs from the first to the latest SetProgress sample. For the same reason, the bytes counted are those gained between the two samples. Bytes that were already present at the first report were not timed, so they are left out.

The arithmetic goes into a small private helper, `TryGetDownloadSummary`. It returns the elapsed seconds and the average bytes per second, and it returns false when there is nothing meaningful to show. That happens when no SetProgress call ever happened (`_firstTicks` is zero), when there was only one sample so the latest tick equals the first, or when the byte count did not grow. That last case also covers a download that restarted and reported fewer bytes than its first sample, which would otherwise produce a zero or negative speed. The seconds conversion divides by `Stopwatch.Frequency`, the same way the speed code does.

SetCompleted calls the helper. When it succeeds, `SpeedText` reads "Ortalama hız: …/sn", built with FormatSize, and `EtaText` reads "İndirme süresi: …", built with FormatDuration. When it fails, both are set to `string.Empty` exactly as now. The title, detail, stage, bar value, "%100" and the "Son adımlar tamamlanıyor…" meta text do not change. I use the two existing labels rather than MetaText, because during the download those labels already carry speed and time. Reusing them keeps the layout familiar and leaves the meta line for the final-steps message.

Take an example. The first SetProgress call reports 0 bytes, and the last one comes 8 s later with 12,582,912 bytes. The average is 1,572,864 B/s. FormatSize divides twice by 1024 and prints "1.5 MB", so SpeedText becomes "Ortalama hız: 1.5 MB/sn". FormatDuration(8) takes the under-a-minute branch and gives "8 sn", so EtaText becomes "İndirme süresi: 8 sn". Under the present lines both labels would be blank after SetCompleted.

Now take a flow with no download: the constructor, SetIndeterminate, then SetCompleted. `_firstTicks` stays zero, the helper returns false, and both labels end empty, the same as today. A flow with a single SetProgress call also ends empty, because `_latestTicks` equals `_firstTicks`. SetIndeterminate is not touched. It still shows "Hız: —" and "Kalan süre: —" during intermediate stages, and it does not reset the new fields. That is intentional. A verify stage between the download and completion will probably go through SetIndeterminate, and the summary must survive it.

There is one limit I accept. If the update service ever ran two separate downloads in one window, the summary would span both, gap included. The current caller creates one window per update and drives one download, so that is probably not a concern today. Resetting on SetIndeterminate would break the verify-stage case above, so I leave it. The baseline check still relies on `_clock.ElapsedTicks` being nonzero by the first call, as the speed code already does. The helper's `_firstTicks == 0` test makes the same assumption.

Some comments need updating. The file header describes SetProgress as only keeping a running estimate, so I extend it to mention the first and latest samples and the summary. The comment above the baseline branch says that call only records a baseline. I add that the baseline also starts the summary. The new fields get a short summary explaining why they move on every call, unlike the last-sample pair. The helper's own comment gives the 1.5 MB/s example.

A test should pin down four things. Two progress calls 8 s apart with 0 and 12,582,912 bytes should give "Ortalama hız: 1.5 MB/sn" and "İndirme süresi: 8 sn" after SetCompleted. SetCompleted with no progress, or with a single progress call, should leave both labels empty. A second call with fewer bytes than the first should also leave them empty. And a final report within 0.35 s of the previous one should still count as the end of the span.

@@ -2,8 +2,9 @@
  * Shows update progress in three modes that callers switch between: SetIndeterminate for stages
  * with no byte count, SetProgress for downloads, and SetCompleted to pin the bar at 100%.
  * SetProgress keeps a running speed estimate in the clock and last-sample fields, which persist
- * across calls, and derives the remaining-time text from it. The static helpers format sizes and
- * durations.
+ * across calls, and derives the remaining-time text from it. It also records its first and latest
+ * samples so SetCompleted can show the average download speed and how long the download took.
+ * The static helpers format sizes and durations.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -19,6 +20,16 @@
     private long _lastBytes;
     private long _lastTicks;
     private double _speedBytesPerSecond;
+
+    /// <summary>
+    /// The first pair is set once by the baseline SetProgress call; the latest pair is refreshed on
+    /// every call, including ones closer than the speed sampling interval. Together they feed the
+    /// summary shown by SetCompleted.
+    /// </summary>
+    private long _firstTicks;
+    private long _firstBytes;
+    private long _latestTicks;
+    private long _latestBytes;
 
     public UpdateProgressWindow(string newVersion)
     {
@@ -65,12 +76,16 @@
         }
 
         var now = _clock.ElapsedTicks;
+        _latestTicks = now;
+        _latestBytes = downloaded;
         // A zero tick count marks the first call, which only records a baseline; no speed exists
-        // until a later sample.
+        // until a later sample. The baseline is also kept as the start of the completion summary.
         if (_lastTicks == 0)
         {
             _lastTicks = now;
             _lastBytes = downloaded;
+            _firstTicks = now;
+            _firstBytes = downloaded;
         }
         else
         {
@@ -120,8 +135,33 @@
         ProgressBar.Value = 100;
         ProgressText.Text = "%100";
         MetaText.Text = "Son adımlar tamamlanıyor…";
-        SpeedText.Text = string.Empty;
-        EtaText.Text = string.Empty;
+        // After a download the speed and time lines turn into a summary of it; otherwise they
+        // are cleared as before.
+        if (TryGetDownloadSummary(out var seconds, out var average))
+        {
+            SpeedText.Text = $"Ortalama hız: {FormatSize((long)average)}/sn";
+            EtaText.Text = $"İndirme süresi: {FormatDuration(seconds)}";
+        }
+        else
+        {
+            SpeedText.Text = string.Empty;
+            EtaText.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Average over the span from the first to the latest SetProgress sample, so time spent before
+    /// the download or after its last report is not counted. Needs two samples at different times
+    /// and some bytes gained between them; 12 MB over 8 s gives 1.5 MB/s.
+    /// </summary>
+    private bool TryGetDownloadSummary(out double seconds, out double averageBytesPerSecond)
+    {
+        seconds = 0;
+        averageBytesPerSecond = 0;
+        if (_firstTicks == 0 || _latestTicks <= _firstTicks || _latestBytes <= _firstBytes) return false;
+        seconds = (double)(_latestTicks - _firstTicks) / Stopwatch.Frequency;
+        averageBytesPerSecond = (_latestBytes - _firstBytes) / seconds;
+        return true;
     }
 
     /// <summary>
